Indexed session summaries can only be queried one folder at a time, and the result limit applies to each query separately. A caller with several folders has to merge the results and share out the limit itself. Allow one query over several folders, answered in the order given, with a single limit for the whole result. Existing single-folder queries must keep working as they do.

Both GetIndexedFileSessionFolder overloads take a single path string, and the longer one takes an int? resultLimit that belongs to that one call. Nothing in the signatures lets a limit span folders. A caller with two folders who wants at most 4 summaries has to pass 4 twice and trim the result, or keep a running count. If the first folder holds 3 matches and the second 5, passing 4 to each call gives 3 plus 4, so 7 summaries, assuming the manager honours the limit as its name suggests.

I want the multi-folder query available on any IFileSessionManager, but a new interface member would oblige FileSessionManager, which implements the interface, to change as well. The query can be expressed entirely through the existing five-argument overload, so an extension method beside the interface is enough and leaves every current caller and the implementation alone. I add a sentence to the comment on the single-folder queries, because someone reading those is the person who needs to find the other one.

The method walks the folders in order and passes each query only what is left of the limit. With the folders above and a limit of 4, the first query gets 4 and returns 3, the second gets 1 and returns 1, so the total is 4. With a null limit, the lifted comparison with zero is false and decrementing null stays null, so every folder is queried without a limit and all 8 come back. Once the remainder reaches zero, no further folder is queried. A starting limit of zero or less therefore yields nothing; whether the manager reads zero the same way for one folder still has to be checked. Because it is an iterator, no folder is queried until the caller enumerates, and enumerating twice queries twice.

Earlier folders win when the limit is tight, which follows from the given order and is worth stating in the comment. Overlapping folders, such as a parent with subdirectories included plus its child, can return the same session twice. Removing those would need an identity on ISessionSummary that I would have to confirm first, so I document the behaviour instead. Tests with a fake manager should pin down the limits passed on (4, then 1), that no query follows once the limit is used up, that null reaches every folder, and that the order of folders is kept.

@@ -25,6 +25,8 @@
         SessionKey ComputeFileSessionKey(string fileSessionPath);
         /// <summary>
         /// The second overload adds a filter expression and a nullable result limit.
+        /// Each call covers one folder; to query several folders under one limit, use
+        /// <see cref="FileSessionManagerExtensions.GetIndexedFileSessionFolders"/>.
         /// </summary>
         IEnumerable<ISessionSummary> GetIndexedFileSessionFolder(string connectionString, string path, bool includeSubdirectories);
         IEnumerable<ISessionSummary> GetIndexedFileSessionFolder(string connectionString, string path, bool includeSubdirectories, Expression expression, int? resultLimit);
@@ -36,4 +38,29 @@
         IEnumerable<ISessionSummary> LoadSessionSummariesForFiles(IEnumerable<string> files, Expression expression, int? resultLimit, CancellationToken token, IProgressSessionProcessingStatusUpdate progress);
         IEnumerable<ISessionSummary> LoadSessionSummariesForPath(string folder, bool includeSubdirectories, Expression expression, int? resultLimit, CancellationToken token, IProgressSessionProcessingStatusUpdate progress);
     }
+
+    internal static class FileSessionManagerExtensions
+    {
+        /// <summary>
+        /// Queries the indexed folders in the order given, with the result limit shared by all of
+        /// them, so earlier folders take precedence. Folders are queried only as the result is
+        /// enumerated. A session found through overlapping folders is returned once for each.
+        /// </summary>
+        public static IEnumerable<ISessionSummary> GetIndexedFileSessionFolders(this IFileSessionManager fileSessionManager, string connectionString, IEnumerable<string> paths, bool includeSubdirectories, Expression expression, int? resultLimit)
+        {
+            int? remaining = resultLimit;
+            foreach (string path in paths)
+            {
+                if (remaining <= 0)
+                {
+                    yield break;
+                }
+                foreach (ISessionSummary summary in fileSessionManager.GetIndexedFileSessionFolder(connectionString, path, includeSubdirectories, expression, remaining))
+                {
+                    remaining--;
+                    yield return summary;
+                }
+            }
+        }
+    }
 }
